Inverting an operation that adds or removes something should give the operation that takes it back. Today, adding an input to a converter behavior inverts to adding the same input again. Drain, pool, source and node behaviors do likewise, as do plain node add/remove operations, program elements handled without a position, and converter edge initialisation and deinitialisation. Undoing such a step therefore cannot restore the earlier diagram. Each of these should invert to its counterpart with the same arguments, and be treated like the pairs already swapped wherever the runtime can accept them. Renames should stay as they are.

The file header says this class turns a diagram operation into an inverse operation, and for creates and deletes that is what happens: `ConverterBehaviorCreate` becomes `ConverterBehaviorDelete` with the same `B` and `N`. For a large group of operations the promise does not hold. `ConverterBehaviorAddInput` builds another `ConverterBehaviorAddInput` from the same two values, and `ConverterBehaviorRemoveInput` builds another remove. The result is a copy of the request, not something that reverses it.

The pattern is uniform across the behavior kinds. Converter, drain, pool, source and node behaviors each have eight overloads for adding and removing inputs, outputs, triggers and conditions, and all of them reproduce their own kind. The plain node operations, such as `NodeAddTrigger`, do the same with `N`. `ProgramAddElement` and `ProgramRemoveElement` also repeat themselves, although the comment right after them explains that the positional insert and remove already turn into each other. The converter edge initialisation pair is documented outright as not swapped.

Taking one case with values, suppose `invert` receives `new ConverterBehaviorAddInput(b, f)`. Under the present lines the result is a fresh `ConverterBehaviorAddInput(b, f)`, so applying it asks for `f` to be added a second time. Under the new lines the result is `ConverterBehaviorRemoveInput(b, f)`. Likewise `ProgramRemoveElement(p, e)` currently gives `ProgramRemoveElement(p, e)` and will give `ProgramAddElement(p, e)`.

The counterparts already exist, and each is constructed in the same class with the same shape of arguments. The remove overload for converter inputs reads `getB` and `getF`, exactly what the add overload reads, so the values can move across without conversion. The argument getters vary between groups: drain and source conditions use `getC`, converter and pool conditions use `getT`, and node behavior conditions use `getCe`. Within each pair the add and the remove agree, so I keep every getter as it is and change only which type is constructed.

The second question is the runtime inverter. The header says each swapped pair is also handed to a `Delta.Runtime.Inverter`, and the create case does so with a hard cast of `iOp` to `Effect`. If the newly exchanged pairs skip that step, they become swapped in name but follow a different rule from the others. If I copy the cast everywhere, I assume that every add and remove operation is an `Effect`, and nothing in the overloads I am changing establishes that.

Getting that assumption wrong would be costly. An unconditional cast throws `InvalidCastException` for a type that is not an `Effect`, and an operation that today at least returns something would then fail in the middle of an inversion. Some of these look like higher-level requests, so it is quite possible that they are not effects. I prefer a small private method, `registerPair`, which tests both the operation and the result in `iOp` and calls `invertOperations` only when both are effects.

I considered routing the existing create and delete cases through the same method, since it would shorten them. I leave them alone. Their hard cast states a requirement, and loosening it would turn a loud failure into a quiet omission for pairs that are expected to be effects. The conditional form belongs only where the requirement is not established. The comment on that cast currently speaks of every inverse built in a swapped case, which would become too broad, so I narrow it to inverses passed that way.

Another option is to do this outside the overloads, with a table from type to counterpart consulted after `accept` returns. That would fight the design here, because double dispatch already gives a typed `op` in each overload, and the constructors need typed getters. Writing the counterpart in each overload keeps the compiler checking the arguments, and it reads the same way as the create and delete cases.

Program elements need one honest caveat. `ProgramRemoveElement` carries only `getP` and `getE`, so the add built from it has no position to restore. The element returns to the program, but where it lands is decided by whatever executes `ProgramAddElement`. That is still closer to an inverse than repeating the removal, and the positional pair remains the one to use when order matters. I say so in the comment next to the overloads.

For edge initialisation I turn `ConverterBehaviorInitEdges` into `ConverterBehaviorDeinitEdges` and the reverse, with the same `getB` and `getN`. They are named as a pair and take the same two values, and leaving them as the only such pair that repeats itself would be hard to explain. The operations that only set a name are a different matter: the converter comment notes that the new operation carries the name read from `op` itself. Reversing a rename needs the earlier name, so those overloads stay as they are.

Callers will notice the difference. `Language` forwards its own `invert` straight to this class, so whoever asks it for an inverse of one of these operations now gets the opposite type. The method signature and the return type do not change, and the result is still read from `iOp` after `accept` returns. Any code that compares the inverse's type with the original for these operations would have to be checked, though I think relying on that is unlikely.

The part I most want confirmed is how the runtime treats a higher-level operation together with the effects it causes. If it inverts the caused effects separately and replays both, removing an input twice could become a concern. The executing side probably works from one or the other, but that has to be checked against the runtime before this is relied on for undo. The class itself has no means of deciding it, and returning the same request again is not a sound defence against it.

A test should walk every exchanged pair in both directions, asserting the concrete type of the result and that both arguments are the same references that went in. Inverting twice should give a new operation of the first type with the first arguments, which catches a counterpart mistyped in one direction only. The condition overloads deserve individual assertions because their getters differ from group to group, and an input accidentally exchanged with an output would still compile.

It should also pin the behaviour around the edges of the change. Inverting a `ConverterBehaviorSetName` still yields the same kind with the same name. For any exchanged operation that is not an `Effect`, `invert` must return the counterpart without throwing, and for one that is, the pair must reach the runtime inverter with the original first and the inverse second. Several comments describe the old rule, including the header and the one claiming that only the `NodeActual` variants are swapped, so I bring those into line as well.

@@ -2,10 +2,11 @@
  * Turns a diagram operation into an inverse operation for the runtime, using visitor double
  * dispatch over the operation types. `invert` clears the `iOp` field, has the operation call back
  * into the matching `visit` overload, and returns whatever that overload left in `iOp`. Creates
- * and deletes are swapped for their counterparts, as are the node "Actual" add/remove pairs and
- * the program element, engine and HUD pairs. Each swapped pair is also handed, together with its
- * inverse, to a `Delta.Runtime.Inverter`. Most other operations map to a new operation of the same
- * kind with the same arguments, and a number of setters map to null.
+ * and deletes are swapped for their counterparts, as are the add/remove pairs of nodes, behaviors
+ * and programs and the converter edge init/deinit pair. A swapped operation is also handed,
+ * together with its inverse, to a `Delta.Runtime.Inverter`; for the pairs that are not known to be
+ * effects this happens only when both sides are. Most other operations map to a new operation of
+ * the same kind with the same arguments, and a number of setters map to null.
  */
 using Delta.LiveMM.Diagram.Operation;
 using Delta.Model.DesignSpace;
@@ -20,7 +21,8 @@
     public class Inverter : IInverter, Operation.IVisitor
     {
         /// <summary>
-        /// Runtime-level inverter that receives each swapped pair as (original, inverse). It is
+        /// Runtime-level inverter that receives the swapped pairs as (original, inverse), leaving
+        /// out those that `registerPair` finds not to be effects. It is
         /// created once per instance and shared by every `visit` call.
         /// </summary>
         private Delta.Runtime.Inverter inverter;
@@ -57,14 +59,28 @@
         }
 
         /// <summary>
+        /// Hands `op` and the inverse just stored in `iOp` to the runtime inverter, original first
+        /// and inverse second. Add/remove and init/deinit operations need not be effects, so a pair
+        /// in which either side is not an `Effect` is left out instead of failing on a cast.
+        /// </summary>
+        private void registerPair(IOperation op)
+        {
+            if (op is Effect effect && iOp is Effect inverse)
+            {
+                inverter.invertOperations(effect, inverse);
+            }
+        }
+
+        /// <summary>
         /// A create becomes a delete of the same behavior `B` and node `N`. The pair is then passed
         /// to the runtime inverter, original first and inverse second.
         /// </summary>
         public void visit(ConverterBehaviorCreate op)
         {
             iOp = new ConverterBehaviorDelete(op.getB(), op.getN());
-            // The cast to `Effect` requires every inverse built in a swapped case to be an
-            // `Effect`. The same order, (original, inverse), is used in every such call below.
+            // The cast to `Effect` requires every inverse passed in this way to be an `Effect`;
+            // pairs without that guarantee go through `registerPair`. The same order, (original,
+            // inverse), is used in every such call below.
             inverter.invertOperations(op, (Effect)iOp);
         }
 
@@ -79,18 +95,19 @@
         }
 
         /// <summary>
-        /// Edge initialisation and deinitialisation are not swapped. Each one yields a new
-        /// operation of the same kind with the same `B` and `N`, and the runtime inverter is not
-        /// called.
+        /// Edge initialisation and deinitialisation are each other's inverse. The same `B` and `N`
+        /// are carried across, and the pair is registered when both sides are effects.
         /// </summary>
         public void visit(ConverterBehaviorInitEdges op)
         {
+            iOp = new ConverterBehaviorDeinitEdges(op.getB(), op.getN());
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorDeinitEdges op)
+        {
             iOp = new ConverterBehaviorInitEdges(op.getB(), op.getN());
-        }
-
-        public void visit(ConverterBehaviorDeinitEdges op)
-        {
-            iOp = new ConverterBehaviorDeinitEdges(op.getB(), op.getN());
+            registerPair(op);
         }
 
         /// <summary>
@@ -103,48 +120,56 @@
         }
 
         /// <summary>
-        /// The input, output, trigger and condition add/remove cases for converters do not exchange
-        /// add for remove. Each copies `B` and the second argument into an operation of the same
-        /// kind.
+        /// The input, output, trigger and condition cases for converters exchange add for remove.
+        /// Each copies `B` and the second argument into the counterpart, and the pair is registered
+        /// when both sides are effects.
         /// </summary>
         public void visit(ConverterBehaviorAddInput op)
         {
+            iOp = new ConverterBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorAddOutput op)
+        {
+            iOp = new ConverterBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorAddTrigger op)
+        {
+            iOp = new ConverterBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorRemoveInput op)
+        {
             iOp = new ConverterBehaviorAddInput(op.getB(), op.getF());
-        }
-
-        public void visit(ConverterBehaviorAddOutput op)
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorRemoveOutput op)
         {
             iOp = new ConverterBehaviorAddOutput(op.getB(), op.getF());
-        }
-
-        public void visit(ConverterBehaviorAddTrigger op)
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorRemoveTrigger op)
         {
             iOp = new ConverterBehaviorAddTrigger(op.getB(), op.getT());
-        }
-
-        public void visit(ConverterBehaviorRemoveInput op)
-        {
-            iOp = new ConverterBehaviorRemoveInput(op.getB(), op.getF());
-        }
-
-        public void visit(ConverterBehaviorRemoveOutput op)
-        {
-            iOp = new ConverterBehaviorRemoveOutput(op.getB(), op.getF());
-        }
-
-        public void visit(ConverterBehaviorRemoveTrigger op)
-        {
-            iOp = new ConverterBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
         }
 
         public void visit(ConverterBehaviorAddCondition op)
         {
+            iOp = new ConverterBehaviorRemoveCondition(op.getB(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(ConverterBehaviorRemoveCondition op)
+        {
             iOp = new ConverterBehaviorAddCondition(op.getB(), op.getT());
-        }
-
-        public void visit(ConverterBehaviorRemoveCondition op)
-        {
-            iOp = new ConverterBehaviorRemoveCondition(op.getB(), op.getT());
+            registerPair(op);
         }
 
         /// <summary>
@@ -186,34 +211,44 @@
             iOp = new DrainBehaviorSetName(op.getB(), op.getName());
         }
 
+        /// <summary>
+        /// Drain inputs, outputs, triggers and conditions exchange add for remove in the same way
+        /// as those of converters.
+        /// </summary>
         public void visit(DrainBehaviorAddInput op)
         {
+            iOp = new DrainBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(DrainBehaviorRemoveInput op)
+        {
             iOp = new DrainBehaviorAddInput(op.getB(), op.getF());
-        }
-
-        public void visit(DrainBehaviorRemoveInput op)
-        {
-            iOp = new DrainBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
         }
 
         public void visit(DrainBehaviorAddOutput op)
         {
+            iOp = new DrainBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(DrainBehaviorRemoveOutput op)
+        {
             iOp = new DrainBehaviorAddOutput(op.getB(), op.getF());
-        }
-
-        public void visit(DrainBehaviorRemoveOutput op)
-        {
-            iOp = new DrainBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
         }
 
         public void visit(DrainBehaviorAddTrigger op)
         {
+            iOp = new DrainBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(DrainBehaviorRemoveTrigger op)
+        {
             iOp = new DrainBehaviorAddTrigger(op.getB(), op.getT());
-        }
-
-        public void visit(DrainBehaviorRemoveTrigger op)
-        {
-            iOp = new DrainBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
         }
 
         /// <summary>
@@ -222,12 +257,14 @@
         /// </summary>
         public void visit(DrainBehaviorAddCondition op)
         {
+            iOp = new DrainBehaviorRemoveCondition(op.getB(), op.getC());
+            registerPair(op);
+        }
+
+        public void visit(DrainBehaviorRemoveCondition op)
+        {
             iOp = new DrainBehaviorAddCondition(op.getB(), op.getC());
-        }
-
-        public void visit(DrainBehaviorRemoveCondition op)
-        {
-            iOp = new DrainBehaviorRemoveCondition(op.getB(), op.getC());
+            registerPair(op);
         }
 
         /// <summary>
@@ -430,47 +467,56 @@
         }
 
         /// <summary>
-        /// The plain node add/remove operations for triggers, conditions, outputs and inputs keep
-        /// their own kind. Only the `NodeActual` variants further down are swapped.
+        /// The plain node operations for triggers, conditions, outputs and inputs exchange add for
+        /// remove, as the `NodeActual` variants further down do. Here the pair is registered only
+        /// when both sides are effects.
         /// </summary>
         public void visit(NodeAddTrigger op)
         {
+            iOp = new NodeRemoveTrigger(op.getN(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(NodeRemoveTrigger op)
+        {
             iOp = new NodeAddTrigger(op.getN(), op.getT());
-        }
-
-        public void visit(NodeRemoveTrigger op)
-        {
-            iOp = new NodeRemoveTrigger(op.getN(), op.getT());
+            registerPair(op);
         }
 
         public void visit(NodeAddCondition op)
         {
+            iOp = new NodeRemoveCondition(op.getN(), op.getC());
+            registerPair(op);
+        }
+
+        public void visit(NodeRemoveCondition op)
+        {
             iOp = new NodeAddCondition(op.getN(), op.getC());
-        }
-
-        public void visit(NodeRemoveCondition op)
-        {
-            iOp = new NodeRemoveCondition(op.getN(), op.getC());
+            registerPair(op);
         }
 
         public void visit(NodeAddOutput op)
         {
+            iOp = new NodeRemoveOutput(op.getN(), op.getE());
+            registerPair(op);
+        }
+
+        public void visit(NodeRemoveOutput op)
+        {
             iOp = new NodeAddOutput(op.getN(), op.getE());
-        }
-
-        public void visit(NodeRemoveOutput op)
-        {
-            iOp = new NodeRemoveOutput(op.getN(), op.getE());
+            registerPair(op);
         }
 
         public void visit(NodeAddInput op)
         {
+            iOp = new NodeRemoveInput(op.getN(), op.getE());
+            registerPair(op);
+        }
+
+        public void visit(NodeRemoveInput op)
+        {
             iOp = new NodeAddInput(op.getN(), op.getE());
-        }
-
-        public void visit(NodeRemoveInput op)
-        {
-            iOp = new NodeRemoveInput(op.getN(), op.getE());
+            registerPair(op);
         }
 
         /// <summary>
@@ -530,8 +576,8 @@
         }
 
         /// <summary>
-        /// Node behavior operations are rebuilt as the same kind with the same arguments. The
-        /// delete case takes only `B`.
+        /// The node behavior delete and rename are rebuilt as the same kind with the same
+        /// arguments. The delete case takes only `B`.
         /// </summary>
         public void visit(NodeBehaviorDelete op)
         {
@@ -543,34 +589,44 @@
             iOp = new NodeBehaviorSetName(op.getB(), op.getName());        
         }
 
+        /// <summary>
+        /// Node behavior inputs, outputs, triggers and conditions exchange add for remove. The
+        /// first three read their second argument through `getE`.
+        /// </summary>
         public void visit(NodeBehaviorAddInput op)
         {
+            iOp = new NodeBehaviorRemoveInput(op.getB(), op.getE());
+            registerPair(op);
+        }
+
+        public void visit(NodeBehaviorRemoveInput op)
+        {
             iOp = new NodeBehaviorAddInput(op.getB(), op.getE());
-        }
-
-        public void visit(NodeBehaviorRemoveInput op)
-        {
-            iOp = new NodeBehaviorRemoveInput(op.getB(), op.getE());
+            registerPair(op);
         }
 
         public void visit(NodeBehaviorAddOutput op)
         {
+            iOp = new NodeBehaviorRemoveOutput(op.getB(), op.getE());
+            registerPair(op);
+        }
+
+        public void visit(NodeBehaviorRemoveOutput op)
+        {
             iOp = new NodeBehaviorAddOutput(op.getB(), op.getE());
-        }
-
-        public void visit(NodeBehaviorRemoveOutput op)
-        {
-            iOp = new NodeBehaviorRemoveOutput(op.getB(), op.getE());
+            registerPair(op);
         }
 
         public void visit(NodeBehaviorAddTrigger op)
         {
+            iOp = new NodeBehaviorRemoveTrigger(op.getB(), op.getE());
+            registerPair(op);
+        }
+
+        public void visit(NodeBehaviorRemoveTrigger op)
+        {
             iOp = new NodeBehaviorAddTrigger(op.getB(), op.getE());
-        }
-
-        public void visit(NodeBehaviorRemoveTrigger op)
-        {
-            iOp = new NodeBehaviorRemoveTrigger(op.getB(), op.getE());
+            registerPair(op);
         }
 
         /// <summary>
@@ -578,12 +634,14 @@
         /// </summary>
         public void visit(NodeBehaviorAddCondition op)
         {
+            iOp = new NodeBehaviorRemoveCondition(op.getB(), op.getCe());
+            registerPair(op);
+        }
+
+        public void visit(NodeBehaviorRemoveCondition op)
+        {
             iOp = new NodeBehaviorAddCondition(op.getB(), op.getCe());
-        }
-
-        public void visit(NodeBehaviorRemoveCondition op)
-        {
-            iOp = new NodeBehaviorRemoveCondition(op.getB(), op.getCe());
+            registerPair(op);
         }
 
         /// <summary>
@@ -621,47 +679,55 @@
         }
 
         /// <summary>
-        /// The pool add/remove operations copy `B` and the argument from `getF` or `getT` into the
-        /// same kind.
+        /// The pool operations exchange add for remove, copying `B` and the argument from `getF` or
+        /// `getT` into the counterpart. The pair is registered when both sides are effects.
         /// </summary>
         public void visit(PoolBehaviorAddInput op)
         {
+            iOp = new PoolBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(PoolBehaviorRemoveInput op)
+        {
             iOp = new PoolBehaviorAddInput(op.getB(), op.getF());
-        }
-
-        public void visit(PoolBehaviorRemoveInput op)
-        {
-            iOp = new PoolBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
         }
 
         public void visit(PoolBehaviorAddOutput op)
         {
+            iOp = new PoolBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(PoolBehaviorRemoveOutput op)
+        {
             iOp = new PoolBehaviorAddOutput(op.getB(), op.getF());
-        }
-
-        public void visit(PoolBehaviorRemoveOutput op)
-        {
-            iOp = new PoolBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
         }
 
         public void visit(PoolBehaviorAddTrigger op)
         {
+            iOp = new PoolBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(PoolBehaviorRemoveTrigger op)
+        {
             iOp = new PoolBehaviorAddTrigger(op.getB(), op.getT());
-        }
-
-        public void visit(PoolBehaviorRemoveTrigger op)
-        {
-            iOp = new PoolBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
         }
 
         public void visit(PoolBehaviorAddCondition op)
         {
+            iOp = new PoolBehaviorRemoveCondition(op.getB(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(PoolBehaviorRemoveCondition op)
+        {
             iOp = new PoolBehaviorAddCondition(op.getB(), op.getT());
-        }
-
-        public void visit(PoolBehaviorRemoveCondition op)
-        {
-            iOp = new PoolBehaviorRemoveCondition(op.getB(), op.getT());
+            registerPair(op);
         }
 
         /// <summary>
@@ -681,17 +747,20 @@
         }
 
         /// <summary>
-        /// Adding and removing elements without a position keep their own kind. Only the positional
-        /// variants below are swapped.
+        /// Adding and removing elements without a position are swapped too. The removal does not
+        /// record where `E` was, so its inverse adds `E` without a position; the positional
+        /// variants below are the ones that restore the order.
         /// </summary>
         public void visit(ProgramAddElement op)
         {
+            iOp = new ProgramRemoveElement(op.getP(), op.getE());
+            registerPair(op);
+        }
+
+        public void visit(ProgramRemoveElement op)
+        {
             iOp = new ProgramAddElement(op.getP(), op.getE());
-        }
-
-        public void visit(ProgramRemoveElement op)
-        {
-            iOp = new ProgramRemoveElement(op.getP(), op.getE());
+            registerPair(op);
         }
 
         /// <summary>
@@ -762,51 +831,59 @@
         }
 
         /// <summary>
-        /// The source add/remove operations for inputs, outputs and triggers are rebuilt as the
-        /// same kind from `B` and the argument.
+        /// The source operations for inputs, outputs and triggers exchange add for remove, built
+        /// from `B` and the argument. The pair is registered when both sides are effects.
         /// </summary>
         public void visit(SourceBehaviorAddInput op)
         {
+            iOp = new SourceBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(SourceBehaviorRemoveInput op)
+        {
             iOp = new SourceBehaviorAddInput(op.getB(), op.getF());
-        }
-
-        public void visit(SourceBehaviorRemoveInput op)
-        {
-            iOp = new SourceBehaviorRemoveInput(op.getB(), op.getF());
+            registerPair(op);
         }
 
         public void visit(SourceBehaviorAddOutput op)
         {
+            iOp = new SourceBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
+        }
+
+        public void visit(SourceBehaviorRemoveOutput op)
+        {
             iOp = new SourceBehaviorAddOutput(op.getB(), op.getF());
-        }
-
-        public void visit(SourceBehaviorRemoveOutput op)
-        {
-            iOp = new SourceBehaviorRemoveOutput(op.getB(), op.getF());
+            registerPair(op);
         }
 
         public void visit(SourceBehaviorAddTrigger op)
         {
+            iOp = new SourceBehaviorRemoveTrigger(op.getB(), op.getT());
+            registerPair(op);
+        }
+
+        public void visit(SourceBehaviorRemoveTrigger op)
+        {
             iOp = new SourceBehaviorAddTrigger(op.getB(), op.getT());
-        }
-
-        public void visit(SourceBehaviorRemoveTrigger op)
-        {
-            iOp = new SourceBehaviorRemoveTrigger(op.getB(), op.getT());
-        }
-
-        /// <summary>
-        /// Source conditions are read through `getC`, as for drains. The result keeps the same
-        /// kind, as the other non-swapped cases do.
+            registerPair(op);
+        }
+
+        /// <summary>
+        /// Source conditions are read through `getC`, as for drains, and exchange add for remove
+        /// like the cases above.
         /// </summary>
         public void visit(SourceBehaviorAddCondition op)
         {
+            iOp = new SourceBehaviorRemoveCondition(op.getB(), op.getC());
+            registerPair(op);
+        }
+
+        public void visit(SourceBehaviorRemoveCondition op)
+        {
             iOp = new SourceBehaviorAddCondition(op.getB(), op.getC());
-        }
-
-        public void visit(SourceBehaviorRemoveCondition op)
-        {
-            iOp = new SourceBehaviorRemoveCondition(op.getB(), op.getC());
+            registerPair(op);
         }
     }
 }
